While a linear pattern is being edited, every property change recomputes the pattern and the commands after it. Setting up several flags in a row therefore means waiting through intermediate results nobody wants.

Let the user press U to hold updates and U again to release them, with the collected changes then applied in one go. Until release, the recompute and the switch in the previous brep's visibility should both wait. Suppression picking needs a current preview, so it must never run under a hold. Leaving the mode must not lose held changes, and other code should be able to read whether updates are held. Without a hold, nothing changes.

The handler for property changes does its work immediately. Unless DisableCommandUpdateMethod is set on the top-level command, each notification calls UpdateMyCommandByForce, then UpdateBelowMeInCommandStack, then makes the command visible again. That suits a single change. It is wasteful when the user already knows that three or four settings have to move together, because every intermediate combination is computed along with whatever sits below it in the stack.

The keyboard shortcuts make this easy to run into. R and S reverse the two axes, X and Y mirror them, and each press flips a property on the command. Those setters probably raise one notification each, so R, S, X in quick succession means three full passes through the update branch. Only the last describes the pattern the user wants. On a long stack the first two are pure waiting.

The obvious existing lever is DisableCommandUpdateMethod, and I considered letting the key flip it. I decide against that because the flag lives on the command, not on this mode, and other code probably sets it for its own reasons. If the key toggled it, releasing a hold could re-enable updates that somebody else had switched off. The flag also keeps no record that a recompute was skipped, so the release would not know whether there was anything to do. A hold that belongs to the mode avoids both problems.

The second question is where the deferral goes. Putting a held branch next to each immediate action would give two copies of the decision. Instead the handler always records what is due, visibility or recompute, and then calls ReleaseUpdates unless a hold is active. Without a hold the recorded work runs within the same notification, so there is a single path and the normal case exercises the same code as the release. The final RepaintAllViews stays in the handler in every case.

The visibility of the previous brep has to be part of this. Today a change of PostCreationOperation shows or hides that operand at once and refreshes the object viewer. If only the recompute waited, switching to NoOperations under a hold would reveal the previous brep on top of a pattern result that still reflects the old operation. Deferring both keeps the preview consistent. The two existing branches differ only in the value they assign, so in the shared method they become one lookup and one comparison against IwPostCreationOperation.NoOperations.

Order matters inside ReleaseUpdates. The present handler settles visibility before it recomputes, and I keep that sequence. The hold flag is cleared first, and each pending flag is cleared before its work runs. If the recompute itself raises a notification on the command, the nested call then sees no hold and no stale pending work, and it behaves as a nested notification does today.

Take a concrete run with DisableCommandUpdateMethod false, assuming one notification per flip. Under the present lines R, S, X gives three calls to UpdateMyCommandByForce and three to UpdateBelowMeInCommandStack. Under the new lines U, R, S, X gives none, only _recomputePending set to true, and the next U makes one call to each. If U is pressed twice with nothing in between, both pending flags are false and the release only repaints.

A second example is the post-creation operation. Suppose the previous brep is hidden and the user switches to NoOperations. Today its IsNodeVisible becomes true during that notification. Under a hold it stays false and _visibilityPending becomes true; on release it turns true and the viewer refreshes once. If the operation is switched back before the release, the comparison reads the current value and the operand stays hidden, which is the right final answer.

Suppression mode needs care. Picked indices refer to instances on screen, and a preview that lags behind the properties could lead the user to pick the wrong ones. So U does not start a hold while SupressObjectsMode is true, and any notification that arrives with that mode on ends an existing hold and applies everything. I put this second check in the handler and not under the P key, because a dialog can probably set the same property. It relies on the setter raising a notification, which has to be confirmed.

Clearing the suppression lists is not deferred. It is bookkeeping on the command and not a computation, and delaying it could wipe picks that were made after the change that caused the clearing. A change that clears the lists therefore still does so at once, held or not.

Leaving the mode is the place where held work could silently vanish. EndMode currently detaches the handler and calls the base, on the assumption that the command is already up to date. I release the hold before detaching, so the base receives the command in the state it would have reached without a hold. I do this for a cancel as well: it may cost a recompute that is thrown away, but skipping it would hand the base's cancel logic a command it has never had to deal with. BeginMode resets the hold and both pending flags, so a mode that is begun again does not inherit anything.

There are a few limits. DisableCommandUpdateMethod keeps its meaning: a notification that arrives while it is set schedules no recompute, held or not. A recompute already recorded does run on release even if the flag has been set since, because without the hold it would have run when the change arrived. I also still need to check that repainting does not recompute an invalid command by itself, since the hold would save less if it did.

For callers, the constructor and the public handler keep their signatures, so the UI code that creates the mode with false as its second argument and the test that casts the current command mode are unaffected. The new public surface is the read-only UpdatesHeld property, which a status display or a test can read. The other visible difference is that U now arrives at the base key handler marked as handled, where before it arrived unhandled. It is worth checking that the base gives U no meaning of its own.

Tests should pin down that a change under a hold leaves the pattern's result alone and that the second U brings it up to date. They should also cover that the previous brep's visibility waits in the same way, that turning on SupressObjectsMode drops UpdatesHeld to false and applies the pending change, and that U is refused while that mode is on. One case should end the mode with a hold active and compare the result with the same edits made without one. A last case without any hold should confirm that a single change still recomputes within its own notification.

@@ -4,8 +4,9 @@
  * it. Each property change updates the previous brep operand's visibility and clears both
  * suppression lists when counts or mirror flags change. Unless updates are disabled, it also
  * forces the command and the commands after it in the stack to recompute before repainting.
- * Keyboard shortcuts toggle the reverse, mirror, intersection and suppression flags, and every key
- * still reaches the base mode.
+ * While updates are held, the visibility change and the recompute wait until the hold ends.
+ * Keyboard shortcuts toggle the reverse, mirror, intersection and suppression flags and the update
+ * hold, and every key still reaches the base mode.
  */
 using System.ComponentModel;
 using Avalonia.Input;
@@ -16,6 +17,17 @@
 {
     public class LinearPatternCmdMode : AbstractAxisSelectionOperationCmdMode<LinearPatternCmd>
     {
+        // OnPropertyChange records due work in the two pending flags. ReleaseUpdates carries it
+        // out, at once in the normal case and at the end of the hold while _updatesHeld is set.
+        private bool _updatesHeld;
+        private bool _visibilityPending;
+        private bool _recomputePending;
+
+        /// <summary>
+        /// True while property changes are collected instead of being applied one by one.
+        /// </summary>
+        public bool UpdatesHeld => this._updatesHeld;
+
         public LinearPatternCmd LinearPattern
         {
             // The as-cast yields null when CurrentCommand is not a LinearPatternCmd, and the
@@ -38,30 +50,8 @@
         {
             if (propChangeArg.PropertyName == "PostCreationOperation")
             {
-                // With no post-creation operation the previous brep is shown, and with any other
-                // operation it is hidden. Only this property triggers the object viewer refresh.
-                if (this.LinearPattern.PostCreationOperation == IwPostCreationOperation.NoOperations)
-                {
-                    AbstractTopLevelCommand prevBrepOperand =
-                        this.LinearPattern.FindPreviousBrepOperandInPart(this.LinearPattern.OwningPart);
-
-                    if ((prevBrepOperand != null))
-                    {
-                        prevBrepOperand.IsNodeVisible = true;
-                    }
-                }
-                else
-                {
-                    AbstractTopLevelCommand prevBrepOperand =
-                        this.LinearPattern.FindPreviousBrepOperandInPart(this.LinearPattern.OwningPart);
-
-                    if ((prevBrepOperand != null))
-                    {
-                        prevBrepOperand.IsNodeVisible = false;
-                    }
-                }
-
-                GlobalCore.UICallback.RefreshObjectViewer();
+                // Only this property affects the previous brep and the object viewer.
+                this._visibilityPending = true;
             }
 
             // A change to any of these four names clears the suppression lists of both directions
@@ -76,11 +66,55 @@
                 this.LinearPattern.SuppressionIndices2.ReSet();
             }
 
-            // With DisableCommandUpdateMethod set, the change is only repainted. Otherwise the
-            // command is revalidated, the commands below it are updated, and it is made visible
-            // again.
+            // With DisableCommandUpdateMethod set, the change itself causes no recompute.
             if (!this.CurrentTopLevelCommand.DisableCommandUpdateMethod)
             {
+                this._recomputePending = true;
+            }
+
+            // Suppression picks refer to the instances on screen, so the suppression mode ends a
+            // hold and brings the preview up to date.
+            if (!this._updatesHeld || this.LinearPattern.SupressObjectsMode)
+            {
+                this.ReleaseUpdates();
+            }
+
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Ends a hold, if there is one, and carries out the pending work. The caller repaints.
+        /// </summary>
+        private void ReleaseUpdates()
+        {
+            // All flags are cleared before the work they stand for, so a property change raised
+            // by that work is handled as a new one.
+            this._updatesHeld = false;
+
+            if (this._visibilityPending)
+            {
+                this._visibilityPending = false;
+
+                AbstractTopLevelCommand prevBrepOperand =
+                    this.LinearPattern.FindPreviousBrepOperandInPart(this.LinearPattern.OwningPart);
+
+                // With no post-creation operation the previous brep is shown, and with any other
+                // operation it is hidden.
+                if (prevBrepOperand != null)
+                {
+                    prevBrepOperand.IsNodeVisible =
+                        this.LinearPattern.PostCreationOperation == IwPostCreationOperation.NoOperations;
+                }
+
+                GlobalCore.UICallback.RefreshObjectViewer();
+            }
+
+            // The command is revalidated, the commands below it are updated, and it is made
+            // visible again.
+            if (this._recomputePending)
+            {
+                this._recomputePending = false;
+
                 this.UpdateMyCommandByForce();
 
                 var asTopLevelCommand = this.CurrentCommand as AbstractTopLevelCommand;
@@ -88,8 +122,6 @@
                 asTopLevelCommand.UpdateBelowMeInCommandStack();
                 asTopLevelCommand.IsNodeVisible = true;
             }
-
-            Global.RepaintAllViews();
         }
 
         /// <summary>
@@ -106,12 +138,27 @@
         {
             LinearPatternCmd linearPattern = this.LinearPattern;
 
-            // R and S reverse axes 1 and 2, X and Y mirror them, O toggles ObjectsMayIntersect,
-            // and P toggles the suppression mode. Handled stays false for other keys, and the base
-            // handler runs in every case.
+            // U holds or releases updates, R and S reverse axes 1 and 2, X and Y mirror them, O
+            // toggles ObjectsMayIntersect, and P toggles the suppression mode. Handled stays false
+            // for other keys, and the base handler runs in every case.
             e.Handled = false;
 
-            if (e.Key == Key.R)
+            if (e.Key == Key.U)
+			{
+				if (this._updatesHeld)
+				{
+					this.ReleaseUpdates();
+					Global.RepaintAllViews();
+				}
+				else
+				{
+					// Suppression picks need a current preview, so no hold starts in that mode.
+					this._updatesHeld = !linearPattern.SupressObjectsMode;
+				}
+
+				e.Handled = true;
+			}
+			else if (e.Key == Key.R)
 			{
 				linearPattern.ReverseAxis1 = !linearPattern.ReverseAxis1;
 
@@ -177,6 +224,11 @@
 				// OnPropertyChange.
 				this.CurrentTopLevelCommand.DisableCommandUpdateMethod = false;
 
+				// The mode always starts without a hold and without work left from an earlier run.
+				this._updatesHeld = false;
+				this._visibilityPending = false;
+				this._recomputePending = false;
+
 				// The first external selection group is made active before the command's first
 				// execution.
 				this.CurrentTopLevelCommand.SetActiveExternalSelection(0, false);
@@ -197,6 +249,14 @@
 
         public override void EndMode(bool cancelCommand = false)
         {
+            // Held changes are applied even on cancel, so the base mode always gets a command
+            // that is up to date.
+            if (this._updatesHeld)
+            {
+                this.ReleaseUpdates();
+                Global.RepaintAllViews();
+            }
+
             // A new delegate with the same target and method matches and removes the one added in
             // BeginMode.
             CurrentCommand.PropertyChanged -=
